Closing the summon settings popup can send a sell type request even though the player changed nothing. The saved choice is compared with the received one as text, so the same types listed in a different order, or with one repeated, count as a change. Opening the popup just to look at the rewards should not send a request to save the settings. Closing should send the selection only when the set of chosen types really differs from what was received. When it does differ, the string sent must keep its present form and order.

When the popup closes, it turns the toggles back into a string called num and compares it with mData.sell_type using a plain !=. If the two texts differ, it calls mModel.RequestSelectSellQuality. The intent is clearly to save only a real change, but the test asks whether two strings are spelled the same, which is not the same question as whether the same sell types are chosen.

The cause is the numbering. Toggle numbers count from the end of the array, while close builds its string in array order, so it always lists the higher numbers first. The received string has no such guarantee: the code that fills the toggles handles each number on its own and works for any order. Whatever order arrives is therefore displayed correctly and then judged against one fixed spelling on the way out.

Take five toggles and a received sell_type of "1,3". Number 1 selects toggles[4] and number 3 selects toggles[2], so the popup shows the right choice. If the player closes it at once, num is "3,1", which is not equal to "1,3", and a request goes out for a selection that has not moved. With toggle-by-toggle comparison, indexes 2 and 4 are on and both are remembered as received, the other three are off and not remembered, so nothing is sent. A repeated number behaves the same way: "1,1" turns on only toggles[4], gives "1" on close and triggers a request today, while it counts as unchanged afterwards.

Sorting num or building it in ascending order would only swap which spelling happens to match, and it would alter the text the model receives. I do not want to touch that, since the server probably stores or parses it. Sorting both strings before comparing would handle order but still trip over a repeated number. What matters is the state of each toggle, so I keep an array of bools, mReceivedTypes, parallel to toggles, and compare the two position by position.

I fill that array where the received numbers are already parsed, because the index computed there is exactly the one I need. Parsing sell_type a second time in close would repeat the reversed arithmetic, and a number that cannot be parsed would then throw while the player is trying to leave the popup. The array is created in Start, right after toggles is collected, so it always has the matching length and exists by the time anything compares against it. Its entry is set just before the toggle itself is switched on.

Taking a snapshot of the toggles' values after filling them would look simpler, but it has a trap. If CommitData runs again while the popup is open, the snapshot would absorb whatever the player has clicked in the meantime, and that choice would no longer look like a change. Recording only what sell_type names avoids this, because a repeated pass marks the same entries again. It also means a toggle that is on without being named in sell_type still counts as a difference, as it does now.

Real changes go out as before. From "1,3", switching off toggles[2] leaves num as "1"; the present comparison sends "1", and so does the new one, since index 2 no longer matches. Switching a toggle off and on again before closing ends where it started and sends nothing. The controller that opens the popup passes the same value to Show and needs no adjustment. Two comments stop being true, the one at the top describing when the string is sent and the one above the comparison, so both have to say that the chosen types are compared.

A test should pin down that "1,3" and "3,1" with five toggles both close without a request, that "1,1" does too, and that an empty sell_type with everything off stays silent. It should also check that switching one toggle produces exactly one request carrying the string in its current order, for instance "3,1" when starting from "1" and turning on toggles[2]. Clearing the last chosen toggle should still send the empty string, because that is a genuine change.

@@ -2,8 +2,8 @@
  * Popup that shows summon outcome settings: a list of kept rewards, a list of sold rewards with
  * their summed price, and a row of toggles for which sell types are chosen. Show sets mData before
  * the popup is added. CommitData fills the labels and lists from that data. On close, the toggles
- * are turned back into a comma-separated string and sent to the model only if it differs from the
- * one received.
+ * are turned back into a comma-separated string, which is sent to the model only if the chosen sell
+ * types differ from the ones received, whatever order those were listed in.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,9 @@
 
     private UIGrid mToggleGrid;
     private UIToggle[] toggles;
+    // Runs parallel to toggles: an entry is true when the received sell_type names that toggle.
+    private bool[] mReceivedTypes;
+
     /// <summary>
     /// A click on the popup's own background object closes it through the same path as the close
     /// button, so the selection is saved either way.
@@ -58,6 +61,7 @@
         // Passing true includes inactive toggles, which keeps the index-to-number mapping fixed
         // whether or not a toggle is shown.
         toggles = mToggleGrid.GetComponentsInChildren<UIToggle>(true);
+        mReceivedTypes = new bool[toggles.Length];
 
         UIEventListener.Get(this.gameObject).onClick = delegate(GameObject go)
         {
@@ -113,7 +117,9 @@
             {
                 // Toggle numbers count from the end of the array. With 5 toggles, number 1 selects
                 // toggles[4] and number 5 selects toggles[0].
-                toggles[toggles.Length - int.Parse(type[i])].value = true;
+                int index = toggles.Length - int.Parse(type[i]);
+                mReceivedTypes[index] = true;
+                toggles[index].value = true;
             }
         }
 
@@ -140,6 +146,23 @@
     }
 
     /// <summary>
+    /// Compares toggle by toggle with the received types, so neither the order of the numbers in
+    /// sell_type nor a repeated number counts as a change.
+    /// </summary>
+    private bool IsSelectionChanged()
+    {
+        for (int i = 0; i < toggles.Length; ++i)
+        {
+            if (toggles[i].value != mReceivedTypes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds the string in array order using the reversed numbering. With 5 toggles and indexes 2
     /// and 4 on, it becomes "3,1". With none on, it stays empty.
     /// </summary>
@@ -162,9 +185,9 @@
             }
         }
 
-        // This is a plain string comparison, so the request goes out only when the text differs
-        // from the stored sell_type.
-        if (num != mData.sell_type)
+        // The received sell_type may list the same types in another order than num does, so the
+        // request depends on the toggles and not on the text.
+        if (IsSelectionChanged())
         {
             mModel.RequestSelectSellQuality(num);
 
